Every one of the four lag-removal components wipes the shared "mylagcounter" PlayerPrefs value back to 0 in Start, with no way to turn that off. In a scene with several of them, or one spawned while the level is already running, that reset clears whatever count has built up, and the only cure is to edit the code. Each component should get an Inspector option that decides whether its Start resets the counter. The option should be on by default so existing scenes and prefabs behave exactly as they do now.

Each of forzomlag2, forzomlag3, forzomlag4 and forzomlag5 does two things. Start fetches the Animator and then calls PlayerPrefs.SetInt ("mylagcounter", 0) with no condition. Update starts the coroutine that plays the "zlag" animation and destroys the object once destroyit is 1. The reset in Start is the part I want to make optional. The existing comment in forzomlag2 already warns about it: jumping reads this key and also resets it, and any of these Start calls sets it back to 0. Since the call has no guard, every instance that starts overwrites the shared key, whenever it starts.

The problem is timing. Start runs on the first frame a component is active, not only when the scene loads. If one of these objects is instantiated or enabled partway through a level, its Start clears a counter that may already be non-zero. With four classes sharing one key, a scene cannot say that only one of them owns the reset. The decision is hard-coded in all four copies.

Here is an example. Say "mylagcounter" holds 3 when a forzomlag4 spawns mid-level. Today its Start writes 0, and whatever reads the key next sees 0. With the new option left at its default, the same thing happens and the value becomes 0. With the option switched off on that instance, Start only fetches the Animator, and the key still reads 3. For an instance present from scene load, with the option on (the default), the counter is 0 after Start, just as now.

The option is a public bool with a field initializer of true, named resetlagcounter in the file's lowercase style, next to destroyit. A public field fits here: destroyit and zlag are already public fields set from the Inspector or from other components, so a designer sets this one the same way. Because the initializer is true, components that already exist in scenes and prefabs pick up true when deserialised (no stored value yet), and components added through AddComponent get it too. Nothing that works today changes unless someone clears the box.

I also considered removing the reset from three of the four classes and keeping it in one. That would change behaviour for every existing scene, where any of the four classes might be the one whose reset matters, and it would still hard-code the choice. Another option is a static flag so only the first component to start resets the key. That is hidden global state that lasts across scene loads unless something clears it, and it still lets a late spawn decide ordering by accident. A per-instance switch keeps the choice visible and local to the object it affects.

The guard replaces only the single PlayerPrefs.SetInt line in each Start, wrapping it in if (resetlagcounter). The key name and the written value 0 stay exactly as they are, so the stored PlayerPrefs format and whatever reads it are untouched. Fetching the Animator stays first and unconditional, because the coroutine needs amin no matter how the counter is treated.

The four classes are deliberate copies, each acting on its own zlag object, and the other code refers to them by their distinct type names. So the same field and guard go into each copy. I won't merge them into a base class here. Doing that would change the type hierarchy other code relies on, which is a different task from adding one option. In forzomlag2 the new field gets a summary comment describing the option, in the style of the one on destroyit. The other three get a short comment pointing back to it, matching the way forzomlag3's summary says it behaves like forzomlag2.

Two comments become false once the reset is optional, and both need fixing. The file header says each component resets the key when it starts. It should now add "unless its option is turned off". The inline comment in forzomlag2's Start says any of these Start calls sets the key back to 0, which now holds only for instances with the option enabled, so I'll qualify it. The Update comment about the coroutine starting every frame while destroyit is 1 describes something unrelated, and I'm leaving it alone.

Callers are unaffected. The boss code probably keeps lag fields of these types and sets destroyit = 1 on each of them. That path runs through Update and the coroutine, and the new field doesn't touch it. The enemy test builds a forzomlag3 with an Animator through a helper. That instance gets the initializer value true, so if it checks the counter after Start it still sees 0.

A test should pin down both sides. First, put a non-zero value such as 3 under "mylagcounter", add one of these components with the option left at default, let Start run, and check that the key reads 0. Second, repeat with the field set to false before Start runs and check that it still reads 3. Running the pair on at least two of the four classes would catch a copy where the guard was missed. A third check can set destroyit to 1 with the option off and confirm the zlag object is still destroyed after the wait, showing the option changes nothing else.

@@ -2,7 +2,8 @@
  * Four identical components each remove one object after an animation. When destroyit becomes 1,
  * Update starts a coroutine that sets the Animator integer "zlag" to 1, waits 0.7 seconds, then
  * destroys the assigned zlag object. Each one also resets the shared PlayerPrefs key
- * "mylagcounter" to 0 when it starts.
+ * "mylagcounter" to 0 when it starts, unless its resetlagcounter option is turned off in the
+ * Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +16,29 @@
 	/// </summary>
 	public int destroyit;
 
-
-
-	private Animator amin;
-
-	public GameObject zlag;
-
-	// Use this for initialization
-	void Start () {
-
-		amin = GetComponent <Animator> ();
-
-
-		// jumping reads this key and also resets it, and any of these Start calls sets it back to
-		// 0.
-		PlayerPrefs.SetInt ("mylagcounter", 0);
+	/// <summary>
+	/// When true (the default), Start resets the shared PlayerPrefs key "mylagcounter" to 0.
+	/// Turn it off on copies that should leave the counter alone, such as ones spawned mid-level.
+	/// </summary>
+	public bool resetlagcounter = true;
+
+
+
+	private Animator amin;
+
+	public GameObject zlag;
+
+	// Use this for initialization
+	void Start () {
+
+		amin = GetComponent <Animator> ();
+
+
+		// jumping reads this key and also resets it, and any of these Start calls with
+		// resetlagcounter enabled sets it back to 0.
+		if (resetlagcounter) {
+			PlayerPrefs.SetInt ("mylagcounter", 0);
+		}
 
 
 	}
@@ -68,19 +77,24 @@
 public class forzomlag3 : MonoBehaviour {
 	public int destroyit;
 
-
-
-	private Animator amin;
-
-	public GameObject zlag;
-
-	// Use this for initialization
-	void Start () {
-
-		amin = GetComponent <Animator> ();
-
-
-		PlayerPrefs.SetInt ("mylagcounter", 0);
+	// Same option as forzomlag2.resetlagcounter.
+	public bool resetlagcounter = true;
+
+
+
+	private Animator amin;
+
+	public GameObject zlag;
+
+	// Use this for initialization
+	void Start () {
+
+		amin = GetComponent <Animator> ();
+
+
+		if (resetlagcounter) {
+			PlayerPrefs.SetInt ("mylagcounter", 0);
+		}
 
 
 	}
@@ -113,19 +127,24 @@
 public class forzomlag4 : MonoBehaviour {
 	public int destroyit;
 
-
-
-	private Animator amin;
-
-	public GameObject zlag;
-
-	// Use this for initialization
-	void Start () {
-
-		amin = GetComponent <Animator> ();
-
-
-		PlayerPrefs.SetInt ("mylagcounter", 0);
+	// Same option as forzomlag2.resetlagcounter.
+	public bool resetlagcounter = true;
+
+
+
+	private Animator amin;
+
+	public GameObject zlag;
+
+	// Use this for initialization
+	void Start () {
+
+		amin = GetComponent <Animator> ();
+
+
+		if (resetlagcounter) {
+			PlayerPrefs.SetInt ("mylagcounter", 0);
+		}
 
 
 	}
@@ -158,44 +177,49 @@
 public class forzomlag5 : MonoBehaviour {
 	public int destroyit;
 
-
-
-	private Animator amin;
-
-	public GameObject zlag;
-
-	// Use this for initialization
-	void Start () {
-
-		amin = GetComponent <Animator> ();
-
-
-		PlayerPrefs.SetInt ("mylagcounter", 0);
-
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-
-
-
-		if (destroyit == 1) {
-
-			StartCoroutine(DelaySomething1( ));
-
-		}
-	}
-
-
-	public IEnumerator DelaySomething1() {
-
-		amin.SetInteger ("zlag", 1);
-
-		yield return new WaitForSeconds(0.7f);
-
-		Destroy (zlag);
-	}
-
-}
+	// Same option as forzomlag2.resetlagcounter.
+	public bool resetlagcounter = true;
+
+
+
+	private Animator amin;
+
+	public GameObject zlag;
+
+	// Use this for initialization
+	void Start () {
+
+		amin = GetComponent <Animator> ();
+
+
+		if (resetlagcounter) {
+			PlayerPrefs.SetInt ("mylagcounter", 0);
+		}
+
+
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+
+
+
+		if (destroyit == 1) {
+
+			StartCoroutine(DelaySomething1( ));
+
+		}
+	}
+
+
+	public IEnumerator DelaySomething1() {
+
+		amin.SetInteger ("zlag", 1);
+
+		yield return new WaitForSeconds(0.7f);
+
+		Destroy (zlag);
+	}
+
+}
